In the builder for OperatorTuningResultItem, the rules for which values are still missing are spelled out several times. The bit for each value appears as a bare hex literal in its setter and again in its own check, and the list of missing names is written out twice, once inside Build. Anyone adding or renaming a value has to keep all these copies in step, and a slip would report the wrong attribute. Please give each rule a single home. Callers must notice nothing: same setters, same exceptions, same message texts, same order of names.

The builder keeps a mask, initBits, in which a bit that is still present means an attribute has not been supplied. Every setter first asks whether its attribute is already set, then stores the value, then clears its bit. Build refuses to go on while any bit remains and reports the names that are missing. That behaviour is sound, and I want to keep all of it. What troubles me is how many times the same facts are written down.

Take numRuns. Its bit is written as 0x01L in SetNumRuns, where the bit is cleared, and again as 0x01L in NumRunsIsSet, where it is tested. Yet there is already a constant, InitBitNumRuns, holding exactly that value, and neither place mentions it. The same pairing of a literal in the setter and a literal in the check repeats for the other seven attributes, so the hex values have to be matched by eye.

The eight checks are also the same method eight times over. Each one masks initBits with its own bit and compares the result with zero; only the bit and the method name differ. Nothing in them is particular to the attribute, so they add length without adding meaning, and each is one more spot where a wrong digit could hide.

The list of missing names is the larger duplicate. FormatRequiredAttributesMessage walks through the eight attributes and collects the names of those not set. Build then walks through the same eight attributes in the same order, ends with the same sentence and throws IllegalStateException itself. Beside it stands CheckRequiredAttributes, whose own comment says that it throws the same exception as Build. So the pieces for a single path exist already, and Build goes around them.

The danger here is drift, not a present fault. If someone adds a ninth value and extends only the formatting method, Build throws with an incomplete or even empty list, because its private copy knows nothing of the new name. If someone mistypes a literal in a setter, the setter clears a neighbour's bit and the message blames the wrong attribute. The compiler objects to neither.

My approach is to let the existing constants be the only statement of which bit belongs to which attribute. A single IsSet method takes a bit and answers whether it has been cleared. Setters call it with their constant and clear the same constant afterwards, so in SetTunigProps both lines read InitBitTunigProps and a mismatch is visible at a glance. Build simply calls CheckRequiredAttributes, which relies on FormatRequiredAttributesMessage for the text.

I considered going further with a table of names indexed by bit position and a loop to collect the missing ones. It would be shorter, but it ties the order of an array to the numeric order of the constants, which is a new hidden rule in place of the old one. Keeping the plain sequence of checks, each pairing a constant with a name, stays close to the present style and is easy to read.

I also considered folding the check and the clearing into one call at the top of each setter. That would be wrong for the reference values. In SetTunigProps the null check runs between the two steps, and the comment there explains why: a rejected null must leave the attribute unset so that the setter can be called again. If the bit were cleared up front, a failed call would leave a null marked as supplied, and Build would hand it on to a constructor that checks nothing. So the two steps stay separate and in their present order.

Here is the missing-value case with numbers. Suppose everything except statsLastCost has been supplied, so initBits is 0x80. Today Build sees a non-zero mask, its inline list picks up one name, and the exception text ends in "some of required attributes are not set [statsLastCost]". Under the new lines Build calls CheckRequiredAttributes, which sees the same 0x80, and IsSet(InitBitStatsLastCost) is false, so the formatting method collects the same single name and the text is identical. With sanumIterations and tunigProps both missing the mask is 0x28, and both versions list [sanumIterations, tunigProps] in that order.

The clearing step is just as easy to check. The comment in SetFirstCostEvaluationPoint gives the example of a mask going from 0xDE to 0xDC once numRuns and tunigProps are already set. Masking with the complement of 0x02 does that today, and masking with the complement of InitBitFirstCostEvaluationPoint does it as well, provided the constant is 0x02. A second call to the same setter then finds 0xDC & 0x02 equal to zero, IsSet returns true, and CheckNotIsSet refuses the call before the stored value is overwritten, as it does now.

That proviso is the one thing to verify while doing this. The constants have apparently never been used by these methods, so a wrong value in one of them would have gone unnoticed until now. The comment above them says one bit per attribute in constructor parameter order, with all eight together making 0xFF, and InitBitNumRuns is 0x01L. The literals in the checks run from 0x01 to 0x80 in the same attribute order, which fits. I still want to compare every constant with its literal before relying on it.

Some comments need to follow. The one on FormatRequiredAttributesMessage says that Build assembles the same message inline, which stops being true. The one on CheckRequiredAttributes describes it as a twin of Build, when it becomes the check that Build performs. The remark about the other IsSet helpers loses its subject too. The comment in Build about remaining bits and the example message still holds, and so does the later one saying all bits are clear, since CheckRequiredAttributes returns only when the mask is zero.

For the rest of the program this should be invisible. The methods that disappear are all private to the builder, and the public setters and Build keep their signatures. BasicSetup compares finished items by the mean of LastCostStats, and the values passed to the constructor are the same ones as before. The only trace of the difference is that a failed Build throws from one call deeper, so its stack trace gains a frame.

A test should pin down behaviour rather than structure. For each attribute I would build with only that one missing and compare the whole exception text, which catches any mix-up between constants and names. Building with nothing supplied should list all eight names in order. Calling each setter twice should throw IllegalStateException naming that attribute, and passing null to SetTunigProps followed by a valid value should succeed. Finally, setting all eight in an arbitrary order should build an item whose accessors return what was supplied.

@@ -284,6 +284,7 @@
 		{
 			/// <summary>
 			/// One bit per attribute, in constructor parameter order; all eight together make 0xFF.
+			/// The setters and the missing-attribute checks refer to the bits only by these names.
 			/// </summary>
 			private const long InitBitNumRuns = unchecked((long)0x01L);
 			
@@ -340,45 +341,45 @@
 			{
 				// Strict builder: calling any setter a second time throws IllegalStateException
 				// naming the attribute, before the stored value is overwritten.
-				Builder2.CheckNotIsSet(this.FirstCostEvaluationPointIsSet(), "firstCostEvaluationPoint");
+				Builder2.CheckNotIsSet(this.IsSet(InitBitFirstCostEvaluationPoint), "firstCostEvaluationPoint");
 				this.firstCostEvaluationPoint = firstCostEvaluationPoint;
 				// Clears only this attribute's bit. For example, with numRuns and tunigProps
 				// already set, the mask goes from 0xDE to 0xDC.
-				this.initBits &= unchecked((long)(~unchecked((long)0x02L)));
+				this.initBits &= ~InitBitFirstCostEvaluationPoint;
 				return this;
 			}
 			
 			public Builder2 SetNumRuns(int numRuns)
 			{
-				Builder2.CheckNotIsSet(this.NumRunsIsSet(), "numRuns");
+				Builder2.CheckNotIsSet(this.IsSet(InitBitNumRuns), "numRuns");
 				this.numRuns = numRuns;
-				this.initBits &= unchecked((long)(~unchecked((long)0x01L)));
+				this.initBits &= ~InitBitNumRuns;
 				return this;
 			}
 			
 			public Builder2 SetTunigProps(OperatorProbabilityTunerPropertyItem tunigProps)
 			{
-				Builder2.CheckNotIsSet(this.TunigPropsIsSet(), "tunigProps");
+				Builder2.CheckNotIsSet(this.IsSet(InitBitTunigProps), "tunigProps");
 				// The null check runs before the bit is cleared, so a rejected null leaves
 				// tunigProps unset and the setter can be called again.
 				this.tunigProps = (OperatorProbabilityTunerPropertyItem) Objects.requireNonNull(tunigProps, "tunigProps");
-				this.initBits &= unchecked((long)(~unchecked((long)0x20L)));
+				this.initBits &= ~InitBitTunigProps;
 				return this;
 			}
 			
 			public Builder2 SetStatsFirstCost(DescriptiveStatistics statsFirstCost)
 			{
-				Builder2.CheckNotIsSet(this.StatsFirstCostIsSet(), "statsFirstCost");
+				Builder2.CheckNotIsSet(this.IsSet(InitBitStatsFirstCost), "statsFirstCost");
 				this.statsFirstCost = (DescriptiveStatistics) Objects.requireNonNull(statsFirstCost, "statsFirstCost");
-				this.initBits &= unchecked((long)(~unchecked((long)0x40L)));
+				this.initBits &= ~InitBitStatsFirstCost;
 				return this;
 			}
 			
 			public Builder2 SetDoOperatorTuning(bool doOperatorTuning)
 			{
-				Builder2.CheckNotIsSet(this.DoOperatorTuningIsSet(), "doOperatorTuning");
+				Builder2.CheckNotIsSet(this.IsSet(InitBitDoOperatorTuning), "doOperatorTuning");
 				this.doOperatorTuning = doOperatorTuning;
-				this.initBits &= unchecked((long)(~unchecked((long)0x10L)));
+				this.initBits &= ~InitBitDoOperatorTuning;
 				return this;
 			}
 			
@@ -392,108 +393,73 @@
 				}
 			}
 			
-			private bool NumRunsIsSet()
-			{
-				// Set means the bit has been cleared; the other IsSet helpers test their own bit
-				// the same way.
-				return (this.initBits & unchecked((long)0x01L)) == 0;
+			private bool IsSet(long initBit)
+			{
+				// Set means the bit has been cleared. The argument is one of the InitBit
+				// constants.
+				return (this.initBits & initBit) == 0;
 			}
 			
 			public Builder2 SetLastCostEvaluationPoint(double lastCostEvaluationPoint)
 			{
-				Builder2.CheckNotIsSet(this.LastCostEvaluationPointIsSet(), "lastCostEvaluationPoint");
+				Builder2.CheckNotIsSet(this.IsSet(InitBitLastCostEvaluationPoint), "lastCostEvaluationPoint");
 				this.lastCostEvaluationPoint = lastCostEvaluationPoint;
-				this.initBits &= unchecked((long)(~unchecked((long)0x04L)));
+				this.initBits &= ~InitBitLastCostEvaluationPoint;
 				return this;
 			}
 			
 			public Builder2 SetSanumIterations(int sanumIterations)
 			{
-				Builder2.CheckNotIsSet(this.SanumIterationsIsSet(), "sanumIterations");
+				Builder2.CheckNotIsSet(this.IsSet(InitBitSanumIterations), "sanumIterations");
 				this.sanumIterations = sanumIterations;
-				this.initBits &= unchecked((long)(~unchecked((long)0x08L)));
+				this.initBits &= ~InitBitSanumIterations;
 				return this;
 			}
 			
 			public Builder2 SetStatsLastCost(DescriptiveStatistics statsLastCost)
 			{
-				Builder2.CheckNotIsSet(this.StatsLastCostIsSet(), "statsLastCost");
+				Builder2.CheckNotIsSet(this.IsSet(InitBitStatsLastCost), "statsLastCost");
 				this.statsLastCost = (DescriptiveStatistics) Objects.requireNonNull(statsLastCost, "statsLastCost");
-				this.initBits &= unchecked((long)(~unchecked((long)0x80L)));
-				return this;
-			}
-			
-			private bool FirstCostEvaluationPointIsSet()
-			{
-				return (this.initBits & unchecked((long)0x02L)) == 0;
-			}
-			
-			private bool LastCostEvaluationPointIsSet()
-			{
-				return (this.initBits & unchecked((long)0x04L)) == 0;
-			}
-			
-			private bool SanumIterationsIsSet()
-			{
-				return (this.initBits & unchecked((long)0x08L)) == 0;
-			}
-			
-			private bool DoOperatorTuningIsSet()
-			{
-				return (this.initBits & unchecked((long)0x10L)) == 0;
-			}
-			
-			private bool TunigPropsIsSet()
-			{
-				return (this.initBits & unchecked((long)0x20L)) == 0;
-			}
-			
-			private bool StatsFirstCostIsSet()
-			{
-				return (this.initBits & unchecked((long)0x40L)) == 0;
-			}
-			
-			private bool StatsLastCostIsSet()
-			{
-				return (this.initBits & unchecked((long)0x80L)) == 0;
+				this.initBits &= ~InitBitStatsLastCost;
+				return this;
 			}
 			
 			/// <summary>
-			/// Lists the missing attribute names in declaration order for an exception message;
-			/// Build assembles the same message inline.
+			/// Lists the missing attribute names in declaration order for the exception message
+			/// that CheckRequiredAttributes throws.
 			/// </summary>
 			private string FormatRequiredAttributesMessage()
 			{
 				List list = new ArrayList();
-				if (!this.NumRunsIsSet())
+				if (!this.IsSet(InitBitNumRuns))
 				{
 					list.add("numRuns");
 				}
-				if (!this.FirstCostEvaluationPointIsSet())
+				if (!this.IsSet(InitBitFirstCostEvaluationPoint))
 				{
 					list.add("firstCostEvaluationPoint");
 				}
-				if (!this.LastCostEvaluationPointIsSet())
+				if (!this.IsSet(InitBitLastCostEvaluationPoint))
 				{
 					list.add("lastCostEvaluationPoint");
 				}
-				if (!this.SanumIterationsIsSet())
+				if (!this.IsSet(InitBitSanumIterations))
 				{
 					list.add("sanumIterations");
 				}
-				if (!this.DoOperatorTuningIsSet())
+				if (!this.IsSet(InitBitDoOperatorTuning))
 				{
 					list.add("doOperatorTuning");
 				}
-				if (!this.TunigPropsIsSet())
+				if (!this.IsSet(InitBitTunigProps))
 				{
 					list.add("tunigProps");
 				}
-				if (!this.StatsFirstCostIsSet())
+				if (!this.IsSet(InitBitStatsFirstCost))
 				{
 					list.add("statsFirstCost");
 				}
-				if (!this.StatsLastCostIsSet())
+				if (!this.IsSet(InitBitStatsLastCost))
 				{
 					list.add("statsLastCost");
 				}
@@ -505,55 +471,15 @@
 				// Any remaining bit means some attribute was never set. The message names each
 				// missing one, for example [statsLastCost] when only the last statistics were
 				// omitted.
-				if (this.initBits != 0L)
-				{
-					{
-						List list = new ArrayList();
-						if (!this.NumRunsIsSet())
-						{
-							list.add("numRuns");
-						}
-						if (!this.FirstCostEvaluationPointIsSet())
-						{
-							list.add("firstCostEvaluationPoint");
-						}
-						if (!this.LastCostEvaluationPointIsSet())
-						{
-							list.add("lastCostEvaluationPoint");
-						}
-						if (!this.SanumIterationsIsSet())
-						{
-							list.add("sanumIterations");
-						}
-						if (!this.DoOperatorTuningIsSet())
-						{
-							list.add("doOperatorTuning");
-						}
-						if (!this.TunigPropsIsSet())
-						{
-							list.add("tunigProps");
-						}
-						if (!this.StatsFirstCostIsSet())
-						{
-							list.add("statsFirstCost");
-						}
-						if (!this.StatsLastCostIsSet())
-						{
-							list.add("statsLastCost");
-						}
-						string message = "Cannot build CycleOptiOperatorTuningResultItem, some of required attributes are not set " + String.valueOf(list);
-						
-						throw new IllegalStateException(message);
-					}
-				}
+				this.CheckRequiredAttributes();
 				// All bits are clear here, so every reference field has passed its setter's null
 				// check, and the constructor without checks receives non-null values.
 				return new OperatorTuningResultItem(this.numRuns, this.firstCostEvaluationPoint, this.lastCostEvaluationPoint, this.sanumIterations, this.doOperatorTuning, this.tunigProps, this.statsFirstCost, this.statsLastCost, 0);
 			}
 			
 			/// <summary>
-			/// Throws the same IllegalStateException as Build when any attribute is missing, with
-			/// the message built by FormatRequiredAttributesMessage.
+			/// The check Build runs first: throws IllegalStateException when any attribute is
+			/// missing, with the message built by FormatRequiredAttributesMessage.
 			/// </summary>
 			private void CheckRequiredAttributes()
 			{
